Request paths for protocol plans are written with the current culture. A negative event code or protocol number can therefore get a minus sign the server is unlikely to read as a number, depending on the machine's regional settings. The paths are also spelled out in full in every method, so such a rule has to be repeated six times. The same arguments should give the same path on every machine, with the shared parts of the routes stated once. Existing routes, including their differing cow segments, must stay exactly as they are.

All six methods here interpolate their arguments straight into a string that starts with `BaseUri` and the dairy id, and hand it to `_restClient`. Plain interpolation formats numbers with the current culture. For the `ulong` and `ushort` arguments that makes no difference, because an unsigned number in the default format is only digits. Two arguments are signed, though: `eventCode` in `CheckEventAsync` and `protocolNumber` in `ProtocolEnrollmentPreviewAsync` are both `int`, and a negative `int` takes its sign from the culture's `NegativeSign`.

That sign is not always the ASCII hyphen. On current .NET runtimes with ICU data, Swedish uses U+2212, the typographic minus. Calling `CheckEventAsync(5, 2, -3)` there gives `herd/5/protocols/2/eventCheck/−3` today, with that character in the last segment, while an English machine sends `herd/5/protocols/2/eventCheck/-3`. A server probably fails to parse the first form as a number. Whether negative codes are meaningful is for the server to decide, but the client should not turn one value into two different addresses. With invariant formatting, both machines send the ASCII form.

The narrow fix would be to format only those two arguments invariantly where they are used. I don't like it, because it leaves a rule that the next signed parameter can easily miss, and the reason for treating two calls differently would not be obvious. The root cause is that every method composes its whole path alone. `BaseUri` and the dairy id appear in all six strings, and cancel and reactivate repeat an identical route up to the last word. I would rather have one place that owns the common prefix and the number formatting, and let every method go through it.

The helper for that, `DairyPath`, takes the remainder of the route as a `FormattableString`. This matters: if the parameter were a plain `string`, the interpolation would already have run under the current culture before the helper saw it. With `FormattableString`, the call sites keep their readable `$"..."` form, the arguments stay unformatted until `FormattableString.Invariant` handles them, and the only new import is `System`. A second small helper, `CowPlanActionPath`, builds on it for the two POST calls and takes the final word, `cancel` or `reactivate`, as its argument.

The tempting mistake in a rewrite like this is to tidy the cow segment. It is `dairycow` when selecting by protocol number, `dairyCows` for the active plans, and `cows` for cancel and reactivate. A server may well match these literally, so I keep each spelling in its own call and do not introduce a general cow helper that would invite merging them. The header comment should say that the spellings are kept on purpose, and mention the formatting rule.

For ordinary arguments nothing moves. `GetProtocolPlansAsync(5, 2, 90)` gives `herd/5/protocols/2/dairycow/90` before and after, and cancelling plan 7 of cow 90 on dairy 5 still posts to `herd/5/cows/90/protocols/7/cancel`. Signatures, result types and request bodies stay as they are, so the place that constructs the client with `RestClient` needs no change. The only difference a caller can notice is the sign of a negative number under a culture that writes it differently.

Tests should use a fake `IRestClient` that records the path, and pin all six routes character for character, including the case of each cow segment. A further test should clone a culture, set its `NegativeSign` to U+2212, make it current, and check that event code -3 and protocol number -1 both come out with an ASCII hyphen. Setting the sign explicitly is better than naming Swedish, since the built-in value depends on the runtime's culture data.

@@ -2,8 +2,10 @@
  * Queries and changes protocol plans for cows on a dairy. Each method places its ids into a path
  * under herd/{dairyId} and calls the shared IRestClient. Reads use GET, while cancel and
  * reactivate POST a request dto and get a plan back. The segment naming the cow is dairycow,
- * dairyCows or cows depending on the call.
+ * dairyCows or cows depending on the call; these spellings belong to the routes and are kept on
+ * purpose. Every path goes through DairyPath, which formats numbers with the invariant culture.
  */
+using System;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.RestClient;
 using Dranovex.Api.Client.Result;
@@ -28,32 +30,48 @@
         /// Selects plans by protocol number and cow; for example, dairy 5, protocol 2 and cow 90
         /// give herd/5/protocols/2/dairycow/90.
         /// </summary>
-        public async Task<RestResult<CollectionDto<ProtocolPlanDto>>> GetProtocolPlansAsync(ulong dairyId, ushort protocolNumber, ulong dairyCowId) => await _restClient.GetAsync<CollectionDto<ProtocolPlanDto>>($"{BaseUri}/{dairyId}/protocols/{protocolNumber}/dairycow/{dairyCowId}");
+        public async Task<RestResult<CollectionDto<ProtocolPlanDto>>> GetProtocolPlansAsync(ulong dairyId, ushort protocolNumber, ulong dairyCowId) =>
+            await _restClient.GetAsync<CollectionDto<ProtocolPlanDto>>(DairyPath(dairyId, $"protocols/{protocolNumber}/dairycow/{dairyCowId}"));
 
-        public async Task<RestResult<CollectionDto<ProtocolPlanDto>>> GetActiveProtocolPlansAsync(ulong dairyId, ulong dairyCowId) => await _restClient.GetAsync<CollectionDto<ProtocolPlanDto>>($"{BaseUri}/{dairyId}/dairyCows/{dairyCowId}/protocols/active");
+        public async Task<RestResult<CollectionDto<ProtocolPlanDto>>> GetActiveProtocolPlansAsync(ulong dairyId, ulong dairyCowId) =>
+            await _restClient.GetAsync<CollectionDto<ProtocolPlanDto>>(DairyPath(dairyId, $"dairyCows/{dairyCowId}/protocols/active"));
 
         /// <summary>
         /// Takes a protocol id rather than a protocol number, and puts the event code in the path:
         /// herd/{dairyId}/protocols/{protocolId}/eventCheck/{eventCode}.
         /// </summary>
         public async Task<RestResult<ProtocolEventCheckResultDto>> CheckEventAsync(ulong dairyId, ulong protocolId, int eventCode) => 
-            await _restClient.GetAsync<ProtocolEventCheckResultDto>($"{BaseUri}/{dairyId}/protocols/{protocolId}/eventCheck/{eventCode}");
+            await _restClient.GetAsync<ProtocolEventCheckResultDto>(DairyPath(dairyId, $"protocols/{protocolId}/eventCheck/{eventCode}"));
 
         /// <summary>
         /// Reads the preview route for a protocol number; the result is a PaginatedResult of
         /// EnrollmentAnimalDto.
         /// </summary>
-        public async Task<RestResult<PaginatedResult<EnrollmentAnimalDto>>> ProtocolEnrollmentPreviewAsync(ulong dairyId, int protocolNumber) => await _restClient.GetAsync<PaginatedResult<EnrollmentAnimalDto>>($"{BaseUri}/{dairyId}/protocols/{protocolNumber}/preview");
+        public async Task<RestResult<PaginatedResult<EnrollmentAnimalDto>>> ProtocolEnrollmentPreviewAsync(ulong dairyId, int protocolNumber) =>
+            await _restClient.GetAsync<PaginatedResult<EnrollmentAnimalDto>>(DairyPath(dairyId, $"protocols/{protocolNumber}/preview"));
 
         public async Task<RestResult<ProtocolPlanDto>> CancelProtocolPlanAsync(ulong dairyId, ulong dairyCowId, ulong protocolPlanId, ProtocolPlanCancellationRequestDto requestDto) =>
-            await _restClient.PostAsync<ProtocolPlanDto>($"{BaseUri}/{dairyId}/cows/{dairyCowId}/protocols/{protocolPlanId}/cancel", requestDto);
+            await _restClient.PostAsync<ProtocolPlanDto>(CowPlanActionPath(dairyId, dairyCowId, protocolPlanId, "cancel"), requestDto);
 
         /// <summary>
         /// Has the same path shape as cancel but ends in reactivate; the request dto is the POST
         /// body.
         /// </summary>
         public async Task<RestResult<ProtocolPlanDto>> ReactivateProtocolPlanAsync(ulong dairyId, ulong dairyCowId, ulong protocolPlanId, ProtocolPlanReactivationRequestDto requestDto) =>
-            await _restClient.PostAsync<ProtocolPlanDto>($"{BaseUri}/{dairyId}/cows/{dairyCowId}/protocols/{protocolPlanId}/reactivate", requestDto);
+            await _restClient.PostAsync<ProtocolPlanDto>(CowPlanActionPath(dairyId, dairyCowId, protocolPlanId, "reactivate"), requestDto);
 
+        /// <summary>
+        /// Builds herd/{dairyId}/{resource}. The resource is a FormattableString so that its numbers
+        /// are still unformatted here and do not pick up the sign of the current culture.
+        /// </summary>
+        private static string DairyPath(ulong dairyId, FormattableString resource) =>
+            FormattableString.Invariant($"{BaseUri}/{dairyId}/") + FormattableString.Invariant(resource);
+
+        /// <summary>
+        /// Builds the path of an action on one plan of a cow:
+        /// herd/{dairyId}/cows/{dairyCowId}/protocols/{protocolPlanId}/{action}.
+        /// </summary>
+        private static string CowPlanActionPath(ulong dairyId, ulong dairyCowId, ulong protocolPlanId, string action) =>
+            DairyPath(dairyId, $"cows/{dairyCowId}/protocols/{protocolPlanId}/{action}");
     }
 }
